In the reward list row, the rule for showing the detail button is spread over a long category switch with two near-identical branches, and the character category is tested again as a bare 401 in the click handler. Simplify this so each kind of reward is recognised in one place, without changing what any row shows or opens.

The reward view decides whether the detail button appears through a switch on m_ItemMaster.category. Four stacked labels lead to SafeActive(true) and the default leads to SafeActive(false), so the same call on the same object is written twice and only the argument differs. The click handler then compares the category with 401 on its own to choose the character dialog. The two spots depend on each other, yet nothing in the code says that 401 means a character in one and the same thing in the other.

I want two small private predicates, one for character rewards and one for equipment rewards, with the button's visibility being simply either of them. The click handler asks the character predicate too. Named constants alone would label the numbers but leave the doubled branch in place. I also considered a single predicate for having a detail view, but the click handler needs to tell the two kinds apart, so it would still carry its own 401. Both predicates read m_ItemMaster directly, as the present lines do, so no parameter type has to be chosen.

The equipment labels are 501, 502 and 503, which are consecutive integers, so an inclusive range covers exactly those. Category 502 gives SafeActive(true) through the switch today, and gives true through the range check afterwards. Category 504 falls to the default today and gets false; afterwards both predicates are false and the button is hidden as well. Category 401 still shows the button and still takes the character branch on click.

I leave the else branch in the click handler as it is, because narrowing it to the equipment predicate would alter what happens for any other category. The stamp call still follows the button call. The comments listing the categories remain true. A test should pin visibility for 401, 501, 502 and 503, hiding for the neighbours 400, 402, 500 and 504, and the character dialog for 401 only.

@@ -106,19 +106,17 @@
 
 		// Only categories 501, 502, 503 and 401 show the detail button; any other category hides
 		// it.
-		switch( m_ItemMaster.category ) {
-			case 501:
-			case 502:
-			case 503:
-			case 401:
-				m_DetailButton.gameObject.SafeActive(true);
-				break;
-			default:
-				m_DetailButton.gameObject.SafeActive(false);
-				break;
-		}
+		m_DetailButton.gameObject.SafeActive( IsCharaReward() || IsEquipReward() );
 
 		m_StampTopObj.SafeActive( _achieved );
+	}
+
+	private bool IsCharaReward() {
+		return m_ItemMaster.category == 401;
+	}
+
+	private bool IsEquipReward() {
+		return m_ItemMaster.category >= 501 && m_ItemMaster.category <= 503;
 	}
 
 	private void SetView_Text( string _text ) {
@@ -162,7 +160,7 @@
 
 		// Category 401 converts the reward to unit data for the character dialog; every other
 		// category with a visible button converts it to equipment data.
-		if( m_ItemMaster.category == 401 ) {
+		if( IsCharaReward() ) {
 			AppSceneBase.CommonMenuManager.OpenCharaInfoDialog( "キャラ詳細", m_Data.reward_data.ConvertToUnitData(), false, true );
 		}
 		else {
